When the address search finds several possible addresses, the control writes the first one to the customer without saying that there were others. A wrong street or town can then count as a matched home address, with its coordinates.

Someone who presses the search button should see the candidates and pick the right one, and dismissing the list should leave the customer as it was. A search with a single result should work as it does today, and so should AddressMatchHomeAddress when other code calls it: the first match is taken with no question asked.

Today a successful response goes straight to its first resource. The present comment says so itself: only the first resource of the first set is used, even when up to five results come back. The remaining candidates are dropped without a word, and the person at the screen has no sign that the service was unsure.

That matters because of what follows the choice. The address, city, state and zip on the customer are overwritten, Latitude and Longitude are set, _addressChangedNoAddressMatch is cleared, and OnHomeAddressChange is raised. A wrong guess therefore looks exactly like a confirmed match, and whatever listens to the event is told the home address is now good.

Take a customer with Address "100 Main St" where the service returns "100 N Main St" first and "100 S Main St" second, in the same town. Under the present lines the customer ends up with "100 N MAIN ST" and that point's coordinates, whichever was meant. With the new behaviour the button opens a menu with both addresses, and picking the second stores "100 S MAIN ST" with the second point's coordinates. If only one resource comes back, both versions write it at once.

I want the question asked only where a person is clearly present. AddressMatchHomeAddress is public and takes no arguments, so other code can call it and probably expects the customer to be updated without any interaction. I keep its signature and its first-match result, and move the work into a private MatchHomeAddress that takes the element a menu should hang from. The public method passes null, which means take the first; the button handler passes its sender, which serves as both the permission to ask and the position of the menu.

For the list itself I prefer a ContextMenu built in code over a separate window. It needs no new markup, it sits directly under the button, and WPF already gives it dismissal by clicking elsewhere or pressing Escape. The only extra import is the namespace that holds PlacementMode. Each entry shows the address line, locality, district and postal code that are present, joined by commas. These are the parts that get written to the customer, so the person judges what will actually be stored, apart from upper-casing and postal code parsing.

An alternative is to wait for the choice inside ProcessGeoRequest and let the existing assignments follow. I decide against that, because it would keep the wait cursor up while the person reads the list, and it would depend on the order in which a menu reports its closing and its item's click. Opening the menu and letting the request finish is simpler. The price is that the code writing the location has to be callable from two places, so it becomes ApplyLocation, with the same assignments in the same order.

Because the pick happens after the request method has returned, nothing in that method protects it any more. ApplyLocation can throw: a candidate might lack a point, and raising OnHomeAddressChange with no subscriber is a null call. Left alone, such an exception would escape from a menu click into the dispatcher. So ApplyChosenLocation has its own catch, which shows the message in a box titled "Geocode Error", and its own finally, which puts the arrow back.

The cursor needs care as well. The header comment states that the wait cursor marks a geocode in progress, and the handler that flags address edits probably relies on that to ignore the geocode's own write. By the time someone picks an entry the finally block has already restored the arrow. I therefore raise the wait cursor again around the write, so that the rule holds for both routes, and I extend the header comment to cover it. ApplyLocation clears the flag after the assignments anyway, so a completed pick always ends unflagged.

Another new situation is that time passes between the menu opening and the click. If the control is bound to a different customer in that interval, a late pick must not put one person's address on another. I capture the customer when the menu is built and ignore the pick if DataContext is no longer that same object. A switch during the web request itself is a separate, existing matter: the customer is still read when the response arrives, as now, and I leave that alone.

Dismissing the menu does nothing at all. No field is written, no event is raised, and _addressChangedNoAddressMatch keeps whatever value it has, so an address that was edited but not matched still counts as such. I think that is the honest outcome, since the person has declined every candidate, and they can correct the address and search again.

The response with no resources keeps its "Address not found." message, since I only touch the branch where at least one resource exists. In that branch the menu needs both an element to hang from and more than one resource; when either is missing the first location is applied directly, before the finally block resets the cursor, just as now.

Tests should pin down four things. With two locations and a null target, the first is written and the event fires once. With two locations and a button, nothing is written until an entry is picked, and then that entry's address and coordinates are stored, the flag is false and the event fires once. With the menu dismissed, the customer and the flag are untouched. With the customer replaced while the menu is open, a pick changes neither customer. The service call makes this awkward to automate, so a manual pass with an ambiguous street name is probably the realistic first check.

@@ -3,11 +3,14 @@
  * boxes in step with it in both directions. SetCustomer selects entries from the customer's stored
  * keys and fetches funding sources from the service once, when no list is cached. Address edits
  * set a flag. A Bing Maps geocode clears that flag when it rewrites the address, then raises
- * OnHomeAddressChange. The wait cursor also marks that a geocode is in progress.
+ * OnHomeAddressChange. A search from the button that finds several addresses lists them in a menu
+ * and writes only the one picked. The wait cursor also marks that a geocode is in progress or that
+ * its result is being written.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CymeVel.SVServiceReference;
 using SVModel;
 using System.Linq;
@@ -168,9 +171,18 @@
 
         /// <summary>
         /// Geocodes the customer's address only when address, city and state are all non-empty;
-        /// otherwise it does nothing.
+        /// otherwise it does nothing. Of several matches the first is taken.
         /// </summary>
         public void AddressMatchHomeAddress()
+        {
+            MatchHomeAddress(null);
+        }
+
+        /// <summary>
+        /// Geocodes as AddressMatchHomeAddress does, but lists several matches in a menu below
+        /// choiceTarget when one is given.
+        /// </summary>
+        private void MatchHomeAddress(UIElement choiceTarget)
         {
             Customer cust = (Customer)DataContext;
             if (cust.Address != null && cust.Address.Length > 0 &&
@@ -190,11 +202,11 @@
                 };
                 // The wait cursor stays up until ProcessGeoRequest sets it back.
                 this.Cursor = Cursors.Wait;
-                ProcessGeoRequest(request);
-            }
-        }
-
-        private async void ProcessGeoRequest(BaseRestRequest request)
+                ProcessGeoRequest(request, choiceTarget);
+            }
+        }
+
+        private async void ProcessGeoRequest(BaseRestRequest request, UIElement choiceTarget)
         {
             // Resets the cursor to an arrow once the request has finished, whether it succeeded
             // or failed.
@@ -205,23 +217,13 @@
                 {
                     if (response.ResourceSets.Count() > 0 && response.ResourceSets[0].Resources.Count() > 0)
                     {
-                        // Only the first resource of the first set is used, even when up to five
-                        // results come back.
-                        Location loc = (Location)response.ResourceSets[0].Resources[0];
-                        Customer cust = (Customer)DataContext;
-                        // Text parts are upper-cased and missing parts become empty strings; the
-                        // postal code goes through UtilTool.ParsePostalCode.
-                        cust.Address = loc.Address.AddressLine == null ? String.Empty : loc.Address.AddressLine.ToUpper();
-                        cust.City = loc.Address.Locality == null ? String.Empty : loc.Address.Locality.ToUpper();
-                        cust.State = loc.Address.AdminDistrict == null ? String.Empty : loc.Address.AdminDistrict.ToUpper();
-                        cust.Zip = loc.Address.PostalCode == null ? String.Empty : UtilTool.ParsePostalCode(loc.Address.PostalCode);
-                        // Coordinates holds latitude first, then longitude.
-                        cust.Latitude = loc.Point.Coordinates[0];
-                        cust.Longitude = loc.Point.Coordinates[1];
-                        // The address now matches a geocoded location, so the flag is cleared
-                        // before listeners are told the home address changed.
-                        _addressChangedNoAddressMatch = false;
-                        OnHomeAddressChange(this);
+                        // Up to five results can come back in the first set. The first one is used
+                        // unless there are more and the caller allows a choice.
+                        var resources = response.ResourceSets[0].Resources;
+                        if (choiceTarget != null && resources.Count() > 1)
+                            ShowLocationChoice(resources.Cast<Location>(), choiceTarget);
+                        else
+                            ApplyLocation((Location)resources[0]);
                     }
                     else
                         MessageBox.Show("Address not found.", "Address Control", MessageBoxButton.OK);
@@ -237,6 +239,63 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Lists the locations in a menu below target; dismissing the menu changes nothing.
+        /// </summary>
+        private void ShowLocationChoice(IEnumerable<Location> locations, UIElement target)
+        {
+            Customer cust = (Customer)DataContext;
+            ContextMenu menu = new ContextMenu() { PlacementTarget = target, Placement = PlacementMode.Bottom };
+            foreach (Location loc in locations)
+            {
+                string[] parts = { loc.Address.AddressLine, loc.Address.Locality, loc.Address.AdminDistrict, loc.Address.PostalCode };
+                MenuItem item = new MenuItem() { Header = String.Join(", ", parts.Where(p => !String.IsNullOrEmpty(p))) };
+                item.Click += (s, args) => ApplyChosenLocation(loc, cust);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        private void ApplyChosenLocation(Location loc, Customer cust)
+        {
+            // Another customer may have been bound while the menu was open.
+            if (!Object.ReferenceEquals(cust, DataContext))
+                return;
+            try
+            {
+                // The request has already put the arrow back, so the wait cursor is raised again
+                // to mark the write to Address as the geocode's own.
+                this.Cursor = Cursors.Wait;
+                ApplyLocation(loc);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Geocode Error", MessageBoxButton.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        private void ApplyLocation(Location loc)
+        {
+            Customer cust = (Customer)DataContext;
+            // Text parts are upper-cased and missing parts become empty strings; the postal code
+            // goes through UtilTool.ParsePostalCode.
+            cust.Address = loc.Address.AddressLine == null ? String.Empty : loc.Address.AddressLine.ToUpper();
+            cust.City = loc.Address.Locality == null ? String.Empty : loc.Address.Locality.ToUpper();
+            cust.State = loc.Address.AdminDistrict == null ? String.Empty : loc.Address.AdminDistrict.ToUpper();
+            cust.Zip = loc.Address.PostalCode == null ? String.Empty : UtilTool.ParsePostalCode(loc.Address.PostalCode);
+            // Coordinates holds latitude first, then longitude.
+            cust.Latitude = loc.Point.Coordinates[0];
+            cust.Longitude = loc.Point.Coordinates[1];
+            // The address now matches a geocoded location, so the flag is cleared before listeners
+            // are told the home address changed.
+            _addressChangedNoAddressMatch = false;
+            OnHomeAddressChange(this);
         }
 
         /// <summary>
@@ -282,7 +341,7 @@
 
         private void btnAddressSearch_Click(object sender, RoutedEventArgs e)
         {
-            AddressMatchHomeAddress();
+            MatchHomeAddress((UIElement)sender);
         }
 
         private void comboServiceLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
